Every read in the assembly order contract blocks the calling thread until the service answers. Showing one work step takes several reads (its position, records and items), so a mobile screen waits for them one after another or parks a thread on each.

Callers should be able to await the contract's reading operations and have several under way at once, against the same service with unchanged messages. Bookings, time recording and completion stay blocking only. Existing callers and implementers of the contract must compile and behave as before. Also document what overlapping reads mean when a record value changes or a step is completed.

The contract is declared purely in blocking form: an operation such as GetCurrentWorkStepRecords takes a request and returns its response directly. Over a WCF channel that means the calling thread does nothing until the reply has arrived. On a mobile client this is the expensive part of the call, because the wait is network and server time rather than work on the device.

The need is clearest around a work step. Its position, records and items come from three separate reads, each with its own request type. I know that the program calls the contract through lambdas of the form channel.GetCurrentWorkStepRecords(request), so each read is probably waited for before the next one starts. Wrapping each in a thread pool task would hide the wait from the screen, but it would still hold one thread per call.

The obvious move is to put Task-returning methods straight into IAssemblyOrders. I rule that out because AssemblyOrdersService implements this interface, and every new member would stop it compiling until it grew a matching method. Default interface methods would avoid that only where the language version and runtime support them, which I would have to check, and WCF does not expect bodies in a contract anyway. A separate interface leaves every implementer and every current lambda alone.

What makes a second interface usable against the existing endpoint is the contract name. WCF builds the action of a message from the contract namespace, the contract name and the operation name, and the contract name defaults to the interface name. I therefore give the new IAssemblyOrderReaderAsync a ServiceContract attribute whose Name is nameof(IAssemblyOrders). Using nameof instead of a literal means that a rename of the blocking interface carries over, so the two cannot drift apart silently.

The operation name follows a WCF convention: for a method returning a Task, a trailing Async is dropped. Take GetAssemblyOrder as an example. Under the present contract its action ends in IAssemblyOrders/GetAssemblyOrder, and the call returns a GetAssemblyOrderResponse once the reply is in. GetAssemblyOrderAsync on the new interface produces an action with the same ending and returns a Task of GetAssemblyOrderResponse at the await point. Without the explicit Name the action would end in IAssemblyOrderReaderAsync/GetAssemblyOrder, which the service does not know.

The parameter name matters as well. In the default wrapped message format it becomes the element name around the request, so I keep it as request in every awaitable method. Calling it query or filter would compile perfectly well, yet the service would probably receive a null argument, since the element it looks for would be missing. I note this in the remarks of the new interface because nothing in the compiler protects it.

I limit the new contract to the ten reading operations. Stock postings, production entries, rejects, time recording and completion change data in the ERP, and their order matters: a step should not be completed while a posting for it is still travelling. Offering those as awaitable calls invites overlapping them. Keeping them out also has a pleasant side effect, because code that holds only the reader has no assembly order booking within reach.

The new interface still derives from IBaseService, as IAssemblyOrders does. Shared channel handling in the program is probably constrained to that base type, and leaving it out would shut the reader out of such code. The price is that whatever the base declares comes along in the form it has there. That seems acceptable, since making the base awaitable is a different job and would touch every other contract that derives from it.

Suppose the three reads of a step take 200 milliseconds each. Called one after another through the blocking contract they cost about 600. Started together through the reader and awaited with Task.WhenAll they can finish in roughly 200, provided the binding and the service's concurrency mode let them run side by side. If the service handles one call per session at a time, the total stays near 600, but no thread is held while waiting. Either way the declaration is correct; only the gain differs.

Overlap brings one question that blocking code on a single thread does not raise. If CompleteWorkStep is called while GetCurrentWorkStepItemsAsync is still under way, the items may belong to the step just completed or to its successor, because "current" is decided when the service handles the read. Likewise, a records read that overlaps UpdateAssemblyOrderPositionRecordValue may show the old or the new value. The contract cannot prevent either case, so I state both at the two operations concerned, where someone writing the calling code will look.

Failures need no extra handling here. A fault or a communication error that the blocking call throws directly arrives through the returned task and is thrown again at the await. With Task.WhenAll an await surfaces only the first failure, so a caller that wants all of them has to look at the individual tasks. Nothing has to implement the new interface either: the client channel is generated from it, and the service keeps hosting IAssemblyOrders.

The test I want compares the two contract descriptions. Building a ContractDescription for each interface, it should check that the contract name and namespace match and that every operation of the reader has a counterpart in IAssemblyOrders with the same action, reply action and body part names. That pins the name, the dropped suffix and the request parameter in one go. A second check should assert that none of the booking or completing operations appears in the reader. If a configuration file looks up endpoints by contract type, the new interface needs its own entry there, which still has to be checked.

@@ -5,9 +5,12 @@
  * production and consumption entries, rejects, cost center time recording, comments and record
  * value updates, up to completing the step or the whole order. GetGenericDataList and
  * GetMissingPartsAssemblyOrders return further lists.
+ * IAssemblyOrderReaderAsync offers the reading operations of the same service contract as
+ * awaitable calls.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace OBDALIA.Mobile.ConnectionModels.Models.Areas.Production.AssemblyOrders
 {
@@ -57,6 +60,12 @@
 		String,
 	}
 
+	/// <summary>
+	/// The complete contract in blocking form, which is also the one a service implements. The
+	/// operations that only read are available as awaitable calls in
+	/// <see cref="IAssemblyOrderReaderAsync"/>. Operations that book, record or complete something
+	/// exist only here, so that a caller has the answer to one before it sends the next.
+	/// </summary>
 	[ServiceContract]
 	public interface IAssemblyOrders : IBaseService
 	{
@@ -80,6 +89,10 @@
 		[OperationContract]
 		GetCurrentWorkStepRecordsResponse GetCurrentWorkStepRecords(GetCurrentWorkStepRecordsRequest request);
 
+		/// <summary>
+		/// A read of the records that is still under way during this call may return the old or the
+		/// new value.
+		/// </summary>
 		[OperationContract]
 		UpdateAssemblyOrderPositionRecordValueResponse UpdateAssemblyOrderPositionRecordValue(UpdateAssemblyOrderPositionRecordValueRequest request);
 
@@ -109,6 +122,10 @@
 		GetCurrentWorkStepPositionResponse GetCurrentWorkStepPosition(GetCurrentWorkStepPositionRequest request);
 		[OperationContract]
 		GetNextWorkStepPositionResponse GetNextWorkStepPosition(GetNextWorkStepPositionRequest request);
+		/// <summary>
+		/// Reads of the current work step that are still under way during this call may answer for
+		/// the completed step or for the one after it. Await them before completing the step.
+		/// </summary>
 		[OperationContract]
 		CompleteWorkStepResponse CompleteWorkStep(CompleteWorkStepRequest request);
 		[OperationContract]
@@ -119,4 +136,52 @@
 		[OperationContract]
 		GetMissingPartsAssemblyOrdersResponse GetMissingPartsAssemblyOrders(GetMissingPartsAssemblyOrdersRequest request);
 	}
+
+	/// <summary>
+	/// The reading operations of <see cref="IAssemblyOrders"/> as awaitable calls for clients.
+	/// Several of them can be under way at once, for example to load the position, the records and
+	/// the items of a work step together.
+	/// </summary>
+	/// <remarks>
+	/// It carries the contract name of <see cref="IAssemblyOrders"/>, and WCF drops the Async suffix
+	/// from the operation names, so both interfaces exchange the same messages with the same
+	/// service. The parameter name is part of the message and has to stay "request".
+	/// </remarks>
+	[ServiceContract(Name = nameof(IAssemblyOrders))]
+	public interface IAssemblyOrderReaderAsync : IBaseService
+	{
+		[OperationContract]
+		Task<SearchAssemblyOrdersResponse> SearchAssemblyOrdersAsync(SearchAssemblyOrdersRequest request);
+
+		[OperationContract]
+		Task<GetAssemblyOrderResponse> GetAssemblyOrderAsync(GetAssemblyOrderRequest request);
+
+		[OperationContract]
+		Task<GetAssemblyOrderProductionLinesResponse> GetAssemblyOrderProductionLinesAsync(GetAssemblyOrderProductionLinesRequest request);
+
+		/// <summary>
+		/// Which work step is the current one is decided when the service handles the call, not when
+		/// the call is started. The same holds for the records and items of the current step.
+		/// </summary>
+		[OperationContract]
+		Task<GetCurrentWorkStepPositionResponse> GetCurrentWorkStepPositionAsync(GetCurrentWorkStepPositionRequest request);
+
+		[OperationContract]
+		Task<GetCurrentWorkStepRecordsResponse> GetCurrentWorkStepRecordsAsync(GetCurrentWorkStepRecordsRequest request);
+
+		[OperationContract]
+		Task<GetCurrentWorkStepItemsResponse> GetCurrentWorkStepItemsAsync(GetCurrentWorkStepItemsRequest request);
+
+		[OperationContract]
+		Task<GetNextWorkStepPositionResponse> GetNextWorkStepPositionAsync(GetNextWorkStepPositionRequest request);
+
+		[OperationContract]
+		Task<GetWorkStepItemResponse> GetWorkStepItemAsync(GetWorkStepItemRequest request);
+
+		[OperationContract]
+		Task<GetGenericDataListResponse> GetGenericDataListAsync(GetGenericDataListRequest request);
+
+		[OperationContract]
+		Task<GetMissingPartsAssemblyOrdersResponse> GetMissingPartsAssemblyOrdersAsync(GetMissingPartsAssemblyOrdersRequest request);
+	}
 }
